The three methods that hop from the receiver thread to the UI thread (sending a message, handing a received message to the protocol handler, and stopping the receiver) each rely on their own private delegate type. They pass their arguments as a loose list that the compiler never checks against the target's signature. If a signature changes and the call does not, nothing fails until a message is actually sent or received at runtime. These hand-offs should be checked by the compiler and easier to read. The receiver thread start and the unused exception variables in the rethrow-only handlers should get the same tidy-up. Behaviour must not change.

Today sendMsg, receiveMessage and stopHandler share one shape. When InvokeRequired is true they build an instance of a private delegate type, sendMsgFunc, receiveMessageFunc or stopHandlerFunc, that exists only for that call. They pass it to this.Invoke together with the arguments as a params object array. On the UI thread the control then has to match that array to the delegate's parameters at runtime. For receiveMessage this means boxing the long n1 and the whole PASSTHRU_MSG struct, then binding them by position to receiveMessageFunc(long, PASSTHRU_MSG).

This is the .NET 1.x way of marshalling to the UI thread, and its weakness is concrete here. The compiler checks that the delegate type matches the method, but it does not check the trailing argument list against either. If someone later adds a parameter to receiveMessage and updates receiveMessageFunc, but forgets the Invoke line, the code still builds. It only fails with TargetParameterCountException on the first received message. The catch blocks for that exception in all three methods exist because of this weakness.

The file already uses System.Linq and lambdas are available, so I wrap each re-entrant call in a closure cast to MethodInvoker, for example this.Invoke((MethodInvoker)(() => receiveMessage(n1, rxmsg))). The compiler then checks the call against receiveMessage's real signature, and the three private delegate declarations are no longer needed. They are private, so nothing outside the class can depend on them. MethodInvoker comes from System.Windows.Forms, which is already imported, so no new using is needed.

I considered Action instead of MethodInvoker, since both fit. I prefer MethodInvoker because Control.Invoke calls MethodInvoker directly and does not go through the general reflective path. It is also the type WinForms code conventionally uses for this purpose. I also considered BeginInvoke with a lambda, but that would change semantics. receiveMessage depends on Invoke being synchronous, so that an exception rethrown on the UI thread comes back to the receiver thread's catch, where it is logged as "Message not handled". The method's own comment describes exactly that. Invoke stays, and only the argument passing changes.

Capturing instead of passing in an array does not change which values arrive. The lambda captures the method's own parameters msg, n1 and rxmsg. Invoke blocks until the UI thread has run the delegate, and nothing assigns to those parameters in between. So the UI-thread branch sees exactly the values the caller passed. Take a call on the receiver thread with n1 = 7 and an rxmsg with DataSize 12. Today the array { 7L, rxmsg } is unpacked into receiveMessage(7, copy of rxmsg), and the else branch calls protocolHandler.receiveMessage on that copy. After the change the closure calls receiveMessage(7, rxmsg) on the UI thread, which again finds InvokeRequired false and runs the same else branch with the same struct value. For sendMsg with a TxMsg whose payload is 02 01 0C, both versions end up in the else branch. There the addresses and flags are read from the controls and protocolHandler.sendMessage receives the same payload.

I keep the catch list around each Invoke as it is, including the TargetParameterCountException handlers. The marshalling itself can no longer cause that exception. But the UI-thread branch still runs arbitrary protocol code, and any exception it throws returns through Invoke. Removing the handler would change what happens if that code ever threw one. The ObjectDisposedException handlers still matter, because the form can close while the receiver is mid-read. In receiveMessage the general Exception handler that logs with severity 5 stays in the same position after the more specific ones.

The same outdated style shows up in two smaller places, and I handle them in this pass. The constructor creates the receiver with new Thread(new ThreadStart(receiverThread)), an explicit delegate construction that method-group conversion makes unnecessary. receiverThread takes no parameters, so new Thread(receiverThread) can only bind to the ThreadStart overload, not the ParameterizedThreadStart one. The comment above it, about starting last because the receiver reads configPanel, stays true. Several rethrow-only handlers also declare catch (ThreadAbortException e) and never use e, which produces unused-variable warnings. I drop the name there: in the receiver loop, in sendMsg, in receiveMessage, and in both handlers in stopHandler. A bare throw still rethrows with the original stack, so propagation does not change. The handlers that do read e.Message keep their variable.

One detail needs care. stopHandler's inner catch block has trailing whitespace on its lines. I rewrite those lines cleanly instead of leaving a half-edited block. The comment above that block, which says every failure except ThreadAbortException is swallowed, stays accurate.

None of this touches a public signature. sendMsg(TxMsg), receiveMessage(long, PASSTHRU_MSG) and stopHandler() keep their names and parameters. TestPanel calls receiveMessage(++msgNum, rxmsg) directly, and the data-management code calls sendMsg(msg). Both compile and behave as before, since they only go through the public methods. The private delegate sendMsgFunc sits on its own between receiveMessage and stop_thread, so I remove it along with the blank line after it. stopHandlerFunc goes in the same place as stopHandler's own changes.

A test for this should pin down the thread hops. Calling receiveMessage from a background thread on a shown form should cause exactly one protocolHandler.receiveMessage call, on the UI thread, with the same DataSize and Data bytes. An exception thrown by the handler should come back to the caller's side and be logged with the message number. Calling stopHandler from the receiver thread should leave rcvThread null. A second call should do nothing, because stop_thread checks for null. After the form is disposed, sendMsg from a worker thread should return quietly, as it does now through the ObjectDisposedException handler.

@@ -347,7 +347,7 @@
 
             // Started last because the receiver reads configPanel and uses protocolHandler, which
             // must already exist.
-            rcvThread = new Thread(new ThreadStart(receiverThread));
+            rcvThread = new Thread(receiverThread);
             rcvThread.Start();
         }
 
@@ -413,9 +413,9 @@
             {
                 try
                 {
-                    this.Invoke(new sendMsgFunc(sendMsg), msg);
-                }
-                catch (ThreadAbortException e)
+                    this.Invoke((MethodInvoker)(() => sendMsg(msg)));
+                }
+                catch (ThreadAbortException)
                 {
                     throw;
                 }
@@ -523,7 +523,7 @@
                         receiveMessage(msgNum, rxmsg);
                     }
                 }
-                catch (ThreadAbortException e) { throw; }
+                catch (ThreadAbortException) { throw; }
             }
 
             parent.appendText("Receiver Thread ended.\r\n");
@@ -533,16 +533,15 @@
             stopHandler();
         }
 
-        private delegate void receiveMessageFunc(long n1, PASSTHRU_MSG rxmsg);
         public void receiveMessage(long n1, PASSTHRU_MSG rxmsg)
         {
             if (this.InvokeRequired)
             {
                 try
                 {
-                    this.Invoke(new receiveMessageFunc(receiveMessage), n1, rxmsg);
-                }
-                catch (ThreadAbortException e)
+                    this.Invoke((MethodInvoker)(() => receiveMessage(n1, rxmsg)));
+                }
+                catch (ThreadAbortException)
                 {
                     throw;
                 }
@@ -572,8 +571,6 @@
                 }
             }
         }
-
-        private delegate void sendMsgFunc(TxMsg msg);
 
         private void stop_thread()
         {
@@ -597,9 +594,9 @@
             {
                 try
                 {
-                    this.Invoke(new stopHandlerFunc(stopHandler));
-                }
-                catch (ThreadAbortException e)
+                    this.Invoke((MethodInvoker)(() => stopHandler()));
+                }
+                catch (ThreadAbortException)
                 {
                     throw;
                 }
@@ -617,15 +614,13 @@
                 {
                     stop_thread();
                 }
-                catch (ThreadAbortException e) 
-                { 
-                    throw; 
+                catch (ThreadAbortException)
+                {
+                    throw;
                 }
                 catch { }
             }
         }
-
-        private delegate void stopHandlerFunc();
 
         #endregion
 
